The app only ever schedules one reminder, for the next day. A player who stays away for two days or more hears nothing more until they open the app again, which is the player a reminder is most meant for. I'd like a setting, adjustable in the inspector, for how many days in a row get a reminder at the set hour. The default should still be a single next-day push.

Today StartPushes cancels everything through StopPushes and then builds one DateTime. It takes DateTime.Now.AddDays(1), keeps that date and sets the time to pushNextDayTime:00:00. It passes this date to NewPush with a random body from Names.PushBodyEveryDay. NewPush turns the date into a delay in whole seconds. So however long the app sits in the background, the player gets exactly one daily reminder. After that the schedule is empty until the app resumes and pauses again. The name PushBodyEveryDay suggests the bodies were meant for a push every day, but the scheduling only covers the first day.

I want a serialized int, pushDaysCount, that defaults to 1. StartPushes then loops over that many consecutive days. Each pass takes tomorrow's date plus i days, rebuilds it at pushNextDayTime with the same constructor call and date.Kind as now, and calls NewPush with its own random body. With a default of 1 the loop runs once, on tomorrow's date. That gives the same single notification as today, so nothing changes for the scene that adds this component unless someone raises the value. I keep the cancel-first step. Because of it, repeated pauses, or a pause followed by quit, still replace the whole batch instead of stacking batches. A repeating notification would be the other choice, but that would pin one body text for every day, and the random per-day body is clearly intended.

On edge cases, a value of 0 or less from the inspector should not quietly disable reminders. I clamp it with Mathf.Max(1, pushDaysCount), and a Range(1, 30) attribute keeps the inspector within reason. The upper bound also keeps the delay far below what the int cast in NewPush can hold: 30 days is about 2.6 million seconds. Each scheduled item takes its own slot on the device, so a modest cap makes sense. The debug test notifications stay outside the loop, so they are still scheduled once. The invalid-hour case does not change: an hour outside 0–23 still makes the DateTime constructor throw, now on the first pass. The file's header comment says StartPushes schedules one notification, and the inline comment speaks only of tomorrow. Both need rewording to describe the per-day schedule.

For an example, take 22:15 with pushNextDayTime at 18. The present code schedules a single push 71100 seconds away. With pushDaysCount at 3 the new code schedules three pushes, at 71100, 157500 and 243900 seconds, which is 18:00 on each of the next three days. With pushDaysCount at 1 it schedules only the 71100-second push, as before.

A test should pin down a few things. The number of scheduled reminders should equal the clamped count. The first fire time should match the current behaviour. Successive fire times should be exactly one day apart at the configured hour. A count of 0 should still yield one reminder.

@@ -1,8 +1,9 @@
 /*
- * Schedules a local Android notification for the next day at a set hour when the app is paused or
- * quits, and cancels all pending local notifications when it resumes. StartPushes first cancels
- * through StopPushes and then schedules one notification with a random body from
- * Names.PushBodyEveryDay. Debug builds also add two test notifications. Both public methods log
+ * Schedules local Android notifications at a set hour for a set number of days, starting the next
+ * day, when the app is paused or quits, and cancels all pending local notifications when it
+ * resumes. StartPushes first cancels through StopPushes and then schedules one notification per
+ * day, each with its own random body from Names.PushBodyEveryDay. Debug builds also add two test
+ * notifications once. Both public methods log
  * through responce and return early when the notification manager singleton instance is null.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     int pushNextDayTime = 18;     //время, когда произойдет отправка уведомления
+
+    // How many consecutive days, starting tomorrow, get a reminder. 1 keeps the single next-day
+    // push; values below 1 are treated as 1.
+    [SerializeField, Range(1, 30)]
+    int pushDaysCount = 1;
 
     Response responce = new Response("<color=blue>AndroidPushNotification.</color>");
 
@@ -45,15 +51,21 @@
         // daily reminders.
         StopPushes();
 
-        //на следующий день
-        DateTime date = DateTime.Now.AddDays(1);
-        // Keeps tomorrow's date but sets the time to pushNextDayTime:00:00. At 22:15 with the hour
-        // set to 18, the push is due at 18:00 the next day, 71100 seconds away. An hour outside
-        // 0–23 makes the DateTime constructor throw.
-        date = new DateTime(date.Year, date.Month, date.Day, pushNextDayTime, 0, 0, date.Kind);
-        // The integer Random.Range excludes its upper bound, so any index of the array can be
-        // picked. The array must not be empty.
-        NewPush(Names.PushBodyEveryDay[UnityEngine.Random.Range(0, Names.PushBodyEveryDay.Length)], date);
+        //на следующий день и далее, по одному уведомлению в сутки
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        int days = Mathf.Max(1, pushDaysCount);
+        for (int i = 0; i < days; i++)
+        {
+            DateTime date = tomorrow.AddDays(i);
+            // Keeps the day's date but sets the time to pushNextDayTime:00:00. At 22:15 with the
+            // hour set to 18, the first push is due at 18:00 the next day, 71100 seconds away, and
+            // each later one a day after that. An hour outside 0–23 makes the DateTime constructor
+            // throw.
+            date = new DateTime(date.Year, date.Month, date.Day, pushNextDayTime, 0, 0, date.Kind);
+            // The integer Random.Range excludes its upper bound, so any index of the array can be
+            // picked. The array must not be empty.
+            NewPush(Names.PushBodyEveryDay[UnityEngine.Random.Range(0, Names.PushBodyEveryDay.Length)], date);
+        }
 
         //debug
         if (Debug.isDebugBuild)
